The log queue's own diagnostics tell an operator very little. When it overflows, the warning gives a bare capacity number with no unit, says "1 log messages", and does not say how severe or how large the lost entries were. Messages thrown away on stopping are not mentioned at all, and every failure is logged only as a method name such as "Loop". Reword these texts so that each says plainly what happened, and have every discard, including the one on stopping, state how many messages of which levels and how many characters were lost. What gets queued, written or dropped must not change.

The texts this class writes to its own log are the only interface an operator has to it, and they are thin. On overflow it says "capacity {capacity} reached, {count} log messages discarded". In the catch blocks the message is just nameof(Start), nameof(Stop), nameof(Loop) or nameof(Enqueue). In Stop, queue.Clear() runs with no text at all. Someone reading the log afterwards wants to know whether something is missing, how much, and whether it mattered, and none of these lines answers that.

The overflow case is the clearest. The loop compares size with capacity, and size grows by message.Length, so capacity is a number of characters. The warning does not say so, and next to a count of messages it reads easily as a number of messages. The plural is fixed, so the commonest case, one entry pushed out, comes out as "1 log messages". The level of each dropped entry is in hand at that moment, because queue.Dequeue() returns it, but the code throws it away with an underscore.

Take capacity 10, with "abcdef" at Debug already queued and "vwxyz" at Warning arriving. Size becomes 11, "abcdef" is dropped and size falls to 5. The present text is "capacity 10 reached, 1 log messages discarded". The new text is "log queue over its capacity of 10 characters, discarded 1 message of 6 characters (1 Debug)". The same entry is dropped at the same moment, but the reader now learns that only a Debug line went missing.

A second input shows a different cause behind the same old sentence. With capacity 10 and an empty queue, a 12-character Error message is itself dropped. Today that also yields "capacity 10 reached, 1 log messages discarded", as if a backlog had built up. I want it to say "log message too long for the queue capacity of 10 characters, discarded 1 message of 12 characters (1 Error)". The remedy differs, since a slow target is not the problem here.

Telling the two apart needs no extra state. The new entry is always last in the queue, so if the queue is empty after the loop, the new message was dropped too, which only happens when it exceeds the capacity by itself. Checking queue.Count == 0 after the loop is therefore enough. If "abcdef" had been waiting as Debug when the 12-character Error arrived, both go, and the text reports 2 messages of 18 characters (1 Error, 1 Debug), which is still accurate.

Stopping deserves the same wording. After task.Wait(5000) the queue is cleared whatever it holds, and the result of the wait is ignored. I keep the wait and the clearing as they are, tally the entries just before Clear, and warn only if there were any. The wait's result chooses between two openings: the queue stopped before it was empty, or it was still busy 5000 ms after cancellation. That second one points at a slow target, which is worth knowing. An empty queue stays silent, so a normal shutdown gains no noise.

The 5000 becomes a local constant used by both the wait and the text, so the sentence cannot drift away from the real limit. The comment above it, which explains the cap of 5 s, stays true. I issue the warning after the queue lock is released, because callers of Enqueue take that lock and there is no reason to hold them while a warning is written.

Both places need the same sentence about what was lost, so I put the counting and wording into one small private nested class, LossTally, with an Add and a Describe. The alternative the code suggests is to keep an integer counter and lengthen the interpolated string in each place. That would give two copies of the grammar and the level breakdown, and they would soon differ. A small Quantity helper handles singular and plural for messages and characters alike.

Inside the tally the levels sit in a SortedDictionary with a reversed comparer, so the highest level comes first in the brackets. That relies on LogEventLevel being ordered from least to most severe, which its use as an ordinary log level enumeration makes probable. Should the order be otherwise, the counts remain right and only their sequence in the sentence changes.

I deliberately leave the text of the lost messages out of the warning. It could be very long, which is exactly the situation in the oversized case, and it could contain braces that a logger taking message templates might try to interpret. Counts, levels and lengths carry what an operator needs without either risk.

A null message is a corner that matters for Stop. Enqueue puts the pair into the queue before it reads message.Length, so a null entry raises an error there yet remains queued. The present Clear does not care about that, so my counting must not either: if it threw, the clearing after it would be skipped. Add therefore counts a missing text as zero characters. It also shapes the wording of the Enqueue failure, which says there was an error while queueing and does not claim that the message was refused.

The remaining error texts become short statements of consequence. Start says the queue could not be started and that messages will not be written. Stop says it did not stop cleanly and that queued messages may not have been cleared. The inner handler in Loop, which probably guards a single write, names the level and length of the message that failed, while the outer one says the loop has ended and that queued messages wait until it is started again. The exception is still passed along in each case, so the stack trace continues to show the method whose name disappears from the text.

Enqueue runs for every log call, so it should not pay for the tally when nothing is dropped. There I create it only on the first discard, and a null reference doubles as the sign that nothing was lost. In Stop it is created unconditionally, since that happens rarely. One visible consequence is that anyone who searches logs for the old phrases has to adapt the search, which I accept because the wording is the point. If the class's own log were somehow fed back into this queue, the warning from Stop would stay queued after the clearing; that is an unlikely setup but worth checking.

A test should use a small capacity and a recording logger. It should pin the two overflow sentences from the examples above, the plural and the level order when a Debug and an Error are lost together, and the absence of any warning when the total equals the capacity exactly, because the comparison is strictly greater. For Stop it should check that leftover entries are reported once with the right counts, that an empty queue gives no warning, and that a null entry does not prevent the clearing. The set of messages kept should be asserted alongside, so that rewording cannot quietly alter what is dropped.

@@ -3,7 +3,9 @@
  * the oldest once their total length exceeds capacity. A background loop started by Start drains
  * them into contextLog, waking on each Enqueue or at least once a second. Stop cancels the loop,
  * waits for it briefly and discards whatever is still queued. The sync lock serialises Start and
- * Stop, and the queue lock guards queue and size together.
+ * Stop, and the queue lock guards queue and size together. Whatever is discarded, on overflow or
+ * on Stop, is reported to log with the number of messages, their characters and their levels, but
+ * never with their text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, nameof(Start));
+                log.Error(ex, "log queue could not be started, messages will not be written");
             }
         }
 
@@ -72,18 +74,32 @@
                         // Loop sees cancellation only after its wait of up to 1 s returns or a
                         // write finishes, so this wait is capped at 5 s rather than blocking
                         // indefinitely.
-                        task.Wait(5000);
+                        const int timeout = 5000;
+                        var finished = task.Wait(timeout);
+                        var lost = new LossTally();
                         lock (queue)
                         {
+                            foreach (var (level, message) in queue)
+                                lost.Add(level, message);
+
                             queue.Clear();
                             size = 0;
                         }
+
+                        // Reported outside the queue lock, so callers of Enqueue are not held up.
+                        if (lost.Count > 0)
+                        {
+                            var reason = finished
+                                ? "log queue stopped before it was empty"
+                                : $"log queue still busy {timeout} ms after cancellation";
+                            log.Warning($"{reason}, discarded {lost.Describe()}");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex, nameof(Stop));
+                log.Error(ex, "log queue did not stop cleanly, queued messages may not have been cleared");
             }
         }
 
@@ -117,7 +133,7 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error(ex, nameof(Loop));
+                            log.Error(ex, $"{level} log message of {Quantity(message.Length, "character")} could not be written");
                         }
 
                     dataReceived.WaitOne(1000);
@@ -125,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, nameof(Loop));
+                log.Error(ex, "log queue loop ended by an error, queued messages are not written until it is started again");
             }
         }
 
@@ -137,26 +153,81 @@
                     queue.Enqueue((level, message));
                     size += message.Length;
 
-                    var count = 0;
+                    // Created on the first discard only, as most calls lose nothing.
+                    LossTally lost = null;
                     // Oldest entries go first, possibly the new one too. With capacity 10, queued
                     // "abcdef" (6) plus new "vwxyz" (5) gives 11, so "abcdef" is dropped and size
                     // becomes 5. A lone 12-character message is itself dropped, leaving size 0.
                     while (size > capacity)
                     {
-                        var (_, discarded) = queue.Dequeue();
+                        var (discardedLevel, discarded) = queue.Dequeue();
                         size -= discarded.Length;
-                        count++;
+                        lost = lost ?? new LossTally();
+                        lost.Add(discardedLevel, discarded);
                     }
 
-                    if (count > 0)
-                        log.Warning($"capacity {capacity} reached, {count} log messages discarded");
+                    if (lost != null)
+                    {
+                        // The new message is last in the queue, so an empty queue means that it
+                        // exceeds the capacity by itself.
+                        var reason = queue.Count == 0
+                            ? "log message too long for the queue capacity of"
+                            : "log queue over its capacity of";
+                        log.Warning($"{reason} {Quantity(capacity, "character")}, discarded {lost.Describe()}");
+                    }
 
                     dataReceived.Set();
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex, nameof(Enqueue));
-                }
+                    log.Error(ex, $"error while queueing a log message of level {level}");
+                }
+        }
+
+        /// <summary>
+        /// Words a number with its noun: "1 message", "3 messages".
+        /// </summary>
+        private static string Quantity(long number, string noun)
+        {
+            return number == 1 ? $"{number} {noun}" : $"{number} {noun}s";
+        }
+
+        /// <summary>
+        /// Counts messages that leave the queue unwritten and words the loss for a warning. The
+        /// text of the messages is left out, as it may be long or contain braces.
+        /// </summary>
+        private sealed class LossTally
+        {
+            // Highest level first, so that the gravest loss is read first.
+            private readonly SortedDictionary<LogEventLevel, int> levels =
+                new SortedDictionary<LogEventLevel, int>(
+                    Comparer<LogEventLevel>.Create((a, b) => b.CompareTo(a)));
+
+            private long characters;
+
+            public int Count { get; private set; }
+
+            public void Add(LogEventLevel level, string message)
+            {
+                Count++;
+                // Enqueue can leave a null message behind; it must not keep Stop from clearing.
+                characters += message?.Length ?? 0;
+                levels.TryGetValue(level, out var number);
+                levels[level] = number + 1;
+            }
+
+            /// <summary>
+            /// For example "2 messages of 18 characters (1 Error, 1 Debug)".
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                foreach (var pair in levels)
+                    parts.Add($"{pair.Value} {pair.Key}");
+
+                var breakdown = string.Join(", ", parts);
+                return $"{Quantity(Count, "message")} of {Quantity(characters, "character")} ({breakdown})";
+            }
         }
     }
 }
